When a supplier is deleted, every article for which it was the standard supplier gets another supplier as standard, and the caller has no say in which one. Often the business already knows who takes over. It should be possible to name a preferred successor when deleting. Articles the successor does not supply keep today's automatic choice, and deleting without naming anyone works as before.

`DeleteAllAndUpdateStandard` first hands the standard role on and then deletes the supplier's rows from `tLiefArtikel` and the supplier itself. The hand-over takes `MIN(andere.kLiefArtikel)` per article, so the oldest remaining assignment probably wins. That is a reasonable default, but the choice is purely mechanical. Someone who replaces one supplier with another has to correct the standard supplier article by article afterwards, and by then nothing in `tLiefArtikel` shows which articles belonged to the deleted supplier.

The selection already groups by article and already excludes the supplier being deleted, so the preference fits inside it. A `MIN` over a `CASE` yields the successor's `kLiefArtikel` if it supplies the article and NULL otherwise, and `COALESCE` then falls back to the present `MIN`. I considered a separate `UPDATE` for the successor before the existing one. However, the deleted supplier's rows would still carry `nStandard = 1`, so the existing statement would mark a second supplier as standard for the same article unless that flag were cleared first. A single statement avoids this intermediate state and still sets exactly one row per article.

Take article 7 with three assignments: `kLiefArtikel` 11 for supplier 3, which is standard, 12 for supplier 5 and 15 for supplier 8. Deleting supplier 3 today makes row 12 standard, because 12 is the smaller of 12 and 15. With supplier 8 named as successor, the `CASE` yields 15 and row 15 becomes standard. Article 9 has only row 20 for supplier 3, again standard, and row 21 for supplier 5. The `CASE` yields NULL there, so row 21 becomes standard, exactly as it does today.

The edge cases need no guards. If the successor is the supplier being deleted, its rows are already filtered out by the `<>` condition, so the automatic choice applies. An unknown key matches no row and has the same effect. Articles for which the deleted supplier was not standard stay untouched, because the condition on `standard.nStandard = 1` remains. The method without a parameter stays as its own overload and passes 0, meaning no successor. I prefer that to an optional parameter because code that uses the method as a parameterless delegate also keeps compiling. This relies on 0 never being a real supplier key, which is probably true but should be checked against the database.

A test should cover both articles from the example, once with supplier 8 as successor and once through the parameterless call, which must pick rows 12 and 21. It should also name supplier 3 as its own successor and expect the same result as without one. The dialog that triggers the deletion still has to offer the choice. `ClearFromEinkaufsliste` stays as it is: whether open shopping list entries should also pass to the successor is a separate decision.

@@ -136,18 +136,32 @@
         }
 
         /// <summary>
-        /// Löscht den Lieferanten mit seinen Lieferantenartikeln (tLiefArtikel). Wo er Standardlieferant eines Artikels war, wird ein
-        /// anderer Lieferant des Artikels Standard, wie die Lieferantenzuordnung des Artikels einen neuen zuweist, wenn keiner mehr Standard ist.
+        /// Löscht den Lieferanten mit seinen Lieferantenartikeln (tLiefArtikel). Wo er Standardlieferant eines Artikels war, wird der
+        /// Ersatzlieferant Standard, wenn er den Artikel führt. Sonst wird ein anderer Lieferant des Artikels Standard, wie die
+        /// Lieferantenzuordnung des Artikels einen neuen zuweist, wenn keiner mehr Standard ist.
+        /// </summary>
+        /// <param name="kErsatzLieferant">Der bevorzugte neue Standardlieferant; 0, wenn keiner bevorzugt wird.</param>
+        public void DeleteAllAndUpdateStandard(int kErsatzLieferant)
+        {
+            DB.executeCommandSQL(@"UPDATE tLiefArtikel SET nStandard = 1
+                WHERE kLiefArtikel IN (SELECT COALESCE(MIN(CASE WHEN andere.tLieferant_kLieferant = @kErsatzLieferant THEN andere.kLiefArtikel END),
+                                                       MIN(andere.kLiefArtikel))
+                                       FROM tLiefArtikel AS andere
+                                       JOIN tLiefArtikel AS standard ON standard.tArtikel_kArtikel = andere.tArtikel_kArtikel
+                                       WHERE standard.tLieferant_kLieferant = @kLieferant AND standard.nStandard = 1 AND andere.tLieferant_kLieferant <> @kLieferant
+                                       GROUP BY andere.tArtikel_kArtikel)",
+                new pelriTix("@kErsatzLieferant", kErsatzLieferant), new pelriTix("@kLieferant", kLieferant));
+            DB.executeCommandSQL("DELETE FROM tLiefArtikel WHERE tLieferant_kLieferant = @kLieferant", new pelriTix("@kLieferant", kLieferant));
+            DB.executeCommandSQL("DELETE FROM tLieferant WHERE kLieferant = @kLieferant", new pelriTix("@kLieferant", kLieferant));
+        }
+
+        /// <summary>
+        /// Löscht den Lieferanten mit seinen Lieferantenartikeln, ohne einen Ersatzlieferanten zu bevorzugen: Wo er Standardlieferant
+        /// eines Artikels war, wird der Lieferant mit dem kleinsten kLiefArtikel Standard.
         /// </summary>
         public void DeleteAllAndUpdateStandard()
         {
-            DB.executeCommandSQL(@"UPDATE tLiefArtikel SET nStandard = 1
-                WHERE kLiefArtikel IN (SELECT MIN(andere.kLiefArtikel) FROM tLiefArtikel AS andere
-                                       JOIN tLiefArtikel AS standard ON standard.tArtikel_kArtikel = andere.tArtikel_kArtikel
-                                       WHERE standard.tLieferant_kLieferant = @kLieferant AND standard.nStandard = 1 AND andere.tLieferant_kLieferant <> @kLieferant
-                                       GROUP BY andere.tArtikel_kArtikel)", new pelriTix("@kLieferant", kLieferant));
-            DB.executeCommandSQL("DELETE FROM tLiefArtikel WHERE tLieferant_kLieferant = @kLieferant", new pelriTix("@kLieferant", kLieferant));
-            DB.executeCommandSQL("DELETE FROM tLieferant WHERE kLieferant = @kLieferant", new pelriTix("@kLieferant", kLieferant));
+            DeleteAllAndUpdateStandard(0);
         }
 
         /// <summary>Nimmt die Artikel, die der Lieferant auf der Einkaufsliste liefern soll, von der Liste.</summary>
